The menu's ways out answer only to a press on the button itself: Back on the player panel, Close on the profile screen and Close on the level-up window. A player who hits Escape, as most would by habit, gets no response from any of them. Escape should do what pressing the visible one of these buttons does, with the level-up window taking precedence, then the profile screen, then Back. One press should leave one screen only. While the player is typing in a text field, Escape should end the typing and leave the screen open.

The shell gives the player three ways out, and each is a button with a click handler and nothing more. Back calls playerPanel.Back, the level-up window's Close calls levelUp.OnClose, and the profile's Close switches uiState to MainMenu. The buttons that ButtonWithLabel returns are dropped at all three places, so nothing built here can reach them afterwards, and no key is tied to them.

What I want is for Escape to stand in for a click, not to become a second path with its own rules. If the key invokes the button's own onClick, whatever the button does today is what the key does, including anything wired to it later. So I keep the three Button references and hand them to one small component that watches the key.

The obvious alternative is a component on each button that listens for Escape by itself. That goes wrong as soon as two of the buttons are active together. With the level-up window open over the profile, both would see the same key press in the same frame, and one tap would close two screens. Avoiding that takes shared state between the components. A single listener with an ordered array has one Update per frame, picks one button and returns, so the rule that one press leaves one screen follows from its shape.

The order has to be explicit. The level-up window comes first, since it is a window that pops up over whatever is open. The profile's Close comes second and Back last. The profile screen has no ReturnBack, as its summary says, so Back probably does nothing useful there. If the player panel's Back stays active while the profile is open, Escape must prefer the profile's own Close. Ordering by which screen was enabled last would depend on how the menu state switches panels, and a fixed list does not.

A hidden screen must not swallow the key. The level-up window is deactivated right after it is built, so its Close reports false from IsActive and the listener moves on to the next button. I also skip a button that is not interactable, which covers a panel switched off through a CanvasGroup instead of being deactivated. The profile panel is probably activated and deactivated by the menu state; that is worth confirming, because an idle profile that stays active and interactable would take the key ahead of Back.

The nickname field needs care. Unity's InputField handles Escape itself by ending the edit, and the same press must not also throw the player out of the profile. Asking in Update whether the field has focus is unreliable: the event system may run first in that frame, and by then the field has already let go. So the listener notes in LateUpdate whether the selected object is a focused InputField, and Update consults that note from the frame before. Going through the event system's selected object, not NameField in particular, makes this hold for any other input field in the menu too.

Take the profile open with the level-up window hidden and no field in focus. Today Escape reaches nothing in the shell. With the listener, the level-up Close is inactive and is passed over, the profile's Close is active, and uiState changes to MainMenu. Now take the same screen with the cursor in NameField. The first Escape finds _wasTyping true and the listener does nothing, while the field ends its edit and OnChangeName still runs through onEndEdit as before. LateUpdate then records false, and a second Escape closes the screen.

With the level-up window open over the profile, one Escape calls OnClose and stops there; the profile waits for another press. When none of the three buttons is active, the loop finishes without invoking anything. Clicking the buttons works exactly as it does now, since their handlers are untouched.

To get the profile's button out of its builder, BuildShellStatistics returns it instead of returning nothing. The method is private and its caller is the menu builder, so I see no wider effect, and BuildMenuShell keeps its signature for the scene code that calls it with the canvas. The listener sits on its own object under the canvas, so it lives and dies with the menu. One thing still to check is that neither the player panel nor the menu state reads Escape on its own, because then a press could act twice.

A test should pin the choice of button: all three active gives the level-up Close only, the profile and Back active gives the profile's Close only, and Back alone gives Back. It should also cover a press made while an input field has focus, which must leave every button alone, and the following press, which must close the screen. The key itself is awkward to simulate, so that part probably needs a play-mode check by hand.

@@ -5,7 +5,8 @@
  * MainMenuUiState first and passes it to the main and profile builders, whose buttons switch
  * states through it. The Main Camera and the canvas children MainMenu, ProfileMenu and PremiumMenu
  * are looked up by name, so they must exist beforehand. Non-public fields are filled through
- * SetField by field name, public ones directly.
+ * SetField by field name, public ones directly. The Escape key stands in for a click on the
+ * uppermost active way out: the level-up window's Close, the profile's Close, then Back.
  */
 using System;
 using System.Reflection;
@@ -55,14 +56,15 @@
             // Each panel is a canvas child looked up by name. The main and profile panels also
             // receive uiState for their state-switching buttons; the premium panel does not.
             BuildShellMainPanel(canvas.Find("MainMenu"), uiState);
-            BuildShellStatistics(canvas.Find("ProfileMenu"), uiState);
+            // The profile's Close button is kept for the Escape key, wired at the end.
+            Button profileClose = BuildShellStatistics(canvas.Find("ProfileMenu"), uiState);
             BuildShellPremium(canvas.Find("PremiumMenu"));
 
             // The player panel over every screen: its back button asks the open panel to return.
             MainMenuUiPlayerPanelBehaviour playerPanel = Create("PlayerPanel", canvas, typeof(RectTransform), typeof(MainMenuUiPlayerPanelBehaviour)).GetComponent<MainMenuUiPlayerPanelBehaviour>();
             Text backLabel;
             // The Back button's click goes to the player panel's own Back method.
-            ButtonWithLabel("Back", playerPanel.transform, playerPanel.Back, out backLabel);
+            Button backButton = ButtonWithLabel("Back", playerPanel.transform, playerPanel.Back, out backLabel);
 
             // Popup notices: a hidden template row cloned under the root for each notice.
             MainMenuUiNotify notify = Create("Notify", canvas, typeof(RectTransform), typeof(MainMenuUiNotify)).GetComponent<MainMenuUiNotify>();
@@ -99,10 +101,15 @@
             levelUp._defaultRewardElement = reward.gameObject;
             Text closeLabel;
             // Close calls the window's OnClose; its label is not given any text here.
-            ButtonWithLabel("Close", levelUp.transform, levelUp.OnClose, out closeLabel);
+            Button levelUpClose = ButtonWithLabel("Close", levelUp.transform, levelUp.OnClose, out closeLabel);
             // The window is hidden only after every field and the Close button are set, so it
             // starts closed.
             levelUp.gameObject.SetActive(false);
+
+            // Escape presses the first of these that is on the screen. The level-up window lies over
+            // the panels, and the profile has no ReturnBack, so its own Close goes before Back.
+            MenuEscapeKey escape = Create("EscapeKey", canvas, typeof(MenuEscapeKey)).GetComponent<MenuEscapeKey>();
+            escape.Buttons = new[] { levelUpClose, profileClose, backButton };
         }
 
         /// <summary>The main panel: play, inventory and shop buttons, the screens it opens, the gold and energy labels, the booster.</summary>
@@ -176,11 +183,12 @@
         }
 
         /// <summary>The profile screen: the player's statistics, the nickname field and its close button (it has no ReturnBack).</summary>
-        private static void BuildShellStatistics(Transform panel, MainMenuUiState uiState)
+        /// <returns>The close button.</returns>
+        private static Button BuildShellStatistics(Transform panel, MainMenuUiState uiState)
         {
             // Close sets the MainMenu state directly through uiState.
             Text label;
-            ButtonWithLabel("Close", panel, () => uiState.ChangeState(MainMenuUiState.UserInterfaceState.MainMenu), out label);
+            Button close = ButtonWithLabel("Close", panel, () => uiState.ChangeState(MainMenuUiState.UserInterfaceState.MainMenu), out label);
             StatisticsPanel statistics = panel.gameObject.AddComponent<StatisticsPanel>();
             // Walks only the public instance fields that StatisticsPanel declares itself, since
             // DeclaredOnly drops inherited ones. Each Text field gets a label and each Image field
@@ -199,6 +207,42 @@
             // The edited string is dropped: whenever editing ends, the listener calls OnChangeName
             // with no argument.
             statistics.NameField.onEndEdit.AddListener(name => statistics.OnChangeName());
+            return close;
+        }
+
+        /// <summary>Clicks the uppermost active way out of the menu when the player presses Escape.</summary>
+        private sealed class MenuEscapeKey : MonoBehaviour
+        {
+            /// <summary>The buttons to choose from, the uppermost screen first.</summary>
+            public Button[] Buttons;
+
+            // Whether an input field had the focus at the end of the last frame. The field drops
+            // the focus on Escape by itself, maybe before Update runs here, so asking it in Update
+            // could be too late.
+            private bool _wasTyping;
+
+            private void Update()
+            {
+                if (_wasTyping || !Input.GetKeyDown(KeyCode.Escape))
+                    return;
+                foreach (Button button in Buttons)
+                {
+                    // A button of a hidden screen leaves the key to the next one.
+                    if (!button.IsActive() || !button.IsInteractable())
+                        continue;
+                    // One press leaves one screen, so the rest are not asked.
+                    button.onClick.Invoke();
+                    return;
+                }
+            }
+
+            private void LateUpdate()
+            {
+                UnityEngine.EventSystems.EventSystem events = UnityEngine.EventSystems.EventSystem.current;
+                GameObject selected = events != null ? events.currentSelectedGameObject : null;
+                InputField input = selected != null ? selected.GetComponent<InputField>() : null;
+                _wasTyping = input != null && input.isFocused;
+            }
         }
 
         /// <summary>The premium screen: one button per premium offer (cloned from a hidden template) and the premium status.</summary>
